When the children under a pro-facing object sit on different layers, they all turn toward one camera, picked because it renders at least one of those layers. A child that this camera never draws ends up angled away from the camera that does show it. With child facing on, each child should face a camera that renders its own layer: the current camera if it does, otherwise the one already used for that layer while it still renders it, otherwise any that does. Children on a layer no camera renders, and objects facing as a whole, should behave as now.

The component picks one camera for everything it turns. OnDrawGizmos shows the rule: if the current camera's culling mask matches `allLayers`, that camera becomes `cam`, and `cam.transform.position` goes to DoFacing. Update ends the same way, with `target` set to `cam`. DoFacing then hands that single position to FaceObject for every renderer in the array. Awake's record of distinct layers is used only as a set, and matching one member of the set is enough.

That works while all renderers share a layer, but it goes wrong once they do not. Take two renderers, one on layer 0 and one on layer 8, with camera X at (0, 0, -10) and a culling mask of 1, and camera Y at (0, 10, 0) with a mask of 256. If X is current, it matches because it renders layer 0, and both transforms look at (0, 0, -10). The layer 8 renderer is drawn only by Y, from above, yet it is aimed at X. If Y becomes current, the error reverses: both look at (0, 10, 0), including the one X still draws.

The cause is that the choice is made per object while visibility is decided per layer. So I want one remembered camera per layer alongside `cam`. In the example with X current, the slot for layer 0 holds X and the slot for layer 8 holds Y, so the first renderer looks at (0, 0, -10) and the second at (0, 10, 0). When Y becomes current, layer 8 stays on Y, and layer 0 stays on X because X still renders it.

The simplest alternative is to search for a camera for each renderer inside the DoFacing loop. That repeats the same search for every renderer on a layer, and without memory a layer could jump to a different camera whenever the focus moves. Matching once per distinct layer in `allLayers` avoids both, and the loop then only reads a slot. I index the slots by layer number with 32 entries, which is the number of layers Unity has, so a lookup from `gameObject.layer` needs no search.

For each layer the order is: the current camera if its mask has the layer's bit, then the remembered camera if its mask still has it, then the first entry in `k.cameraManager.cameras` that does. Checking the remembered camera again is deliberate. Suppose Y's mask goes from 256 to 0 while X is current and a third camera Z renders layer 8. Without the check, layer 8 would go on facing a camera that no longer draws it; with it, the slot moves to Z. This can also change the camera for an object whose renderers share one layer, and that is the wanted result there too.

If no camera renders a layer, its slot becomes null and the renderer falls back on the position DoFacing receives, which is what it faces today. I prefer that to leaving it unturned, because such a renderer may be the parent of one that is visible, and its rotation moves the child. The same fallback covers a renderer whose layer is not among those recorded in `allLayers`, for instance a child on a new layer that OnDrawGizmos fetches later. It gets exactly the target it has now.

The whole-object case stays on `cam`. When `faceChildren` is off there is a single transform to turn and therefore only one direction to give it, so splitting by layer has no meaning there. I also keep the `(bool)cam && enableFacing` condition in front of DoFacing in both callers, so the moments at which anything turns are the same as before. DoFacing keeps its parameter, which now serves as the fallback target for children and the only target for the object itself.

The per-layer matching has to run in Update and in OnDrawGizmos, since both lead to DoFacing and each refreshes `currentCamera` for itself. I run it before the `enableFacing` test, not inside it. That way the remembered cameras keep following the current one while facing is switched off, just as `cam` does, and turning it back on does not bring up an old choice. With an empty `allLayers` the loop has nothing to visit and never touches the camera list, so the gizmo path gains no new work when no layers have been recorded.

For the mask test I use a bit check on `cullingMask` for the one layer. `IsLayerOnLayerMask` takes an array here, so calling it per layer would mean building a one-element array for every check on every frame. The small check also treats a missing or destroyed camera as not rendering the layer, so a slot that pointed at a destroyed camera is filled again by the search.

A test should pin the X and Y case with each of them current in turn, checking that each renderer is aimed at the camera that draws it. It should also cover a remembered camera losing the layer from its mask, a layer that no camera renders falling back on the shared target, and `faceChildren` off still turning only the object toward `cam`. Axis locks and `axisModifier` need no new cases, because FaceObject still receives a position and a transform and only the position may differ.

@@ -1,8 +1,9 @@
 /*
  * Turns this object, or every transform beneath it that carries a renderer, toward a camera's
- * position. Awake records the distinct layers of those renderers, and each frame a camera whose
- * culling mask includes one of them is chosen. FaceObject aims each transform with LookAt and then
- * adds axisModifier to its local Euler angles.
+ * position. Awake records the distinct layers of those renderers. Each frame a camera whose
+ * culling mask includes one of them is chosen for the object as a whole, and one that renders it
+ * is chosen for each layer, so children on different layers can face different cameras.
+ * FaceObject aims each transform with LookAt and then adds axisModifier to its local Euler angles.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,16 @@
     private kCameraControl cam;
     private kCameraControl currentCamera;
     private int[] allLayers;
+    // The camera chosen for each layer, indexed by layer number. An entry is null while no camera
+    // renders that layer, or when the layer is not one of allLayers.
+    private kCameraControl[] layerCameras;
     public VelletiaProFacing()
     {
         enableFacing = true;
         faceChildren = true;
         axisModifier = new Vector3(90, 180, 90);
         allLayers = new int[0];
+        layerCameras = new kCameraControl[32];
     }
     public virtual void Awake()
     {
@@ -44,6 +49,7 @@
         renderers = GetComponentsInChildren<Renderer>();
         currentCamera = kService.cameraManager.GetCurrentCamera();
         if (k.cameraManager.IsLayerOnLayerMask(allLayers, currentCamera.camera.cullingMask)) cam = currentCamera;
+        self_.MatchLayerCameras();
         if ((bool)cam && enableFacing) self_.DoFacing(cam.transform.position);
     }
     public virtual void Update()
@@ -62,10 +68,43 @@
                     break;
                 }
         }
-        // Facing aims at the camera matched above.
+        // Each layer is also matched on its own. The camera matched above is the target for the
+        // object as a whole, and for children on a layer that has no camera.
+        self_2.MatchLayerCameras();
         kCameraControl target = cam;
         if ((bool)target && enableFacing) self_2.DoFacing(target.transform.position);
     }
+    // Chooses a camera for every recorded layer. The current camera is preferred when it renders
+    // the layer; otherwise the layer keeps its camera for as long as that one still renders it, and
+    // after that takes the first camera that does.
+    private void MatchLayerCameras()
+    {
+        int i;
+        for (i = 0; i < allLayers.Length; i++)
+        {
+            int layer = allLayers[i];
+            if (RendersLayer(currentCamera, layer)) layerCameras[layer] = currentCamera;
+            else if (!RendersLayer(layerCameras[layer], layer)) layerCameras[layer] = FindLayerCamera(layer);
+        }
+    }
+    private kCameraControl FindLayerCamera(int layer)
+    {
+        int a;
+        for (a = 0; a < k.cameraManager.cameras.Length; a++)
+        {
+            kCameraControl candidate = k.cameraManager.cameras[a];
+            if (RendersLayer(candidate, layer)) return candidate;
+        }
+        return null;
+    }
+    private bool RendersLayer(kCameraControl candidate, int layer)
+    {
+        // A missing or destroyed camera renders nothing.
+        if (!(bool)candidate) return false;
+        return (candidate.camera.cullingMask & (1 << layer)) != 0;
+    }
+    // Children face the camera of their own layer, or lookAtTarget when that layer has none. With
+    // faceChildren off, this object alone faces lookAtTarget.
     private void DoFacing(Vector3 lookAtTarget)
     {
         if (faceChildren)
@@ -74,7 +113,12 @@
             Renderer[] renderers2 = renderers;
             // GetComponentsInChildren includes this object, so its own renderer's transform turns
             // along with the children's.
-            for (int l = renderers2.Length; i < l; i++) FaceObject(lookAtTarget, renderers2[i].transform);
+            for (int l = renderers2.Length; i < l; i++)
+            {
+                kCameraControl layerCamera = layerCameras[renderers2[i].gameObject.layer];
+                Vector3 childTarget = (bool)layerCamera ? layerCamera.transform.position : lookAtTarget;
+                FaceObject(childTarget, renderers2[i].transform);
+            }
         }
         else FaceObject(lookAtTarget, transform);
     }
